On SQL Server versions before 2012, `GetSQLDataLocations` always reports the directories where the master database lives, even when the administrator has configured different default data and log directories for the instance. New databases can therefore land on the system drive against the server's own settings. On 2012 and newer, one missing default makes us discard the other, or fail outright. We want the configured defaults honoured on every supported version, with data and log resolved independently, and master's directories used only where no default can be obtained. Servers with nothing configured must get the same answer as today.

The purpose of `GetSQLDataLocations` is to tell a caller where new data and log files belong on a given server. Today it only does that properly for major version 11 and up, where it asks for `InstanceDefaultDataPath` and `InstanceDefaultLogPath`. For majors 9 and 10 it looks up the physical files of master in `sys.master_files` and returns their directories. For 8 and below it hands over to a routine that does much the same from the older system tables.

The directory of master is a guess at the default, not the default itself. An administrator can point new databases at another drive while master stays where setup put it, and nothing in the branches for older versions looks at that setting. Those servers simply lack the two server properties, so the code goes straight to the guess.

Take a server reporting 10.50.1600.1, with master's data and log files both in C:\SQL\DATA, a configured default data directory of D:\Data\ and no configured log directory. Under the present lines the major is 10, the first branch is skipped, and both outputs become C:\SQL\DATA. Under the new lines the data path becomes D:\Data, while the log path is still C:\SQL\DATA, since that is the only thing known about logs on that instance.

The branch for newer servers has a related weakness. It accepts the two properties only as a pair: if the log property is an empty string, a perfectly good data property is thrown away. Worse, it reads them with `reader.GetString`, which throws on a database null, so the intended fall-through never happens when a property comes back as null. For 11.0.2100.60 with a data property of E:\Data\ and an empty log property, today both paths come from master; with a null log property the call fails. I want E:\Data\ for data and master's log directory for logs in both cases.

So the shape I settle on has two steps. First I obtain the configured directory for data and for logs, each on its own. Then, only if at least one is missing, I locate master and fill the gap. The version number decides which query serves each step, but no longer decides whether the configured setting is considered at all.

For the older versions the setting lives in the registry of the machine running SQL Server, under the instance's key, in the values DefaultData and DefaultLog. Reading it with the .NET registry classes would be wrong, because the connection may lead to another machine, and even locally I would have to work out the key of a named instance. The extended procedure `xp_instance_regread` runs on the server and translates the generic key to the connected instance, so it needs only the open connection we already have.

That procedure is undocumented, which is the main argument against it. The alternative would be creating a scratch database and looking at where its files land, but that needs more rights and leaves side effects on a customer's server. I accept the undocumented call because it is confined to versions before 2012 and because its failure costs nothing beyond the improvement itself.

Failure is the case I care about most. A login may be denied execute on the procedure, or a very old server may not have it. Either gives a `SqlException`, and the lookup must not turn a call that works today into one that throws. I catch that exception type only, write a warning to the log, and treat the directory as not configured, so master's location is used. If the connection itself is broken, the following master query fails and the caller still learns of it.

When the value simply does not exist, the `no_output` argument keeps the procedure quiet and the variable stays null. `ExecuteScalar` then returns a database null, and `as string` turns that into a plain null, which counts as missing. An instance with neither value therefore ends in the same master lookup as before, at the price of two short queries.

There is a small question of form. Paths from older servers come from `Path.GetDirectoryName`, so they carry no trailing separator unless they are a drive root. A registry value may be written either way. Trimming backslashes would turn D:\ into D:, which means something different, so I combine the value with a file name and take the directory of the result: D:\Data\ gives D:\Data and D:\ stays D:\. For 2012 and newer I leave the server's text alone, because callers receive it unchanged today.

The master lookup keeps its meaning. For 9 and up, one helper takes the file type, 0 for data and 1 for log, in place of two nearly identical queries, and an empty log directory still falls back to master's data directory. That fallback has to use master's directory and not the configured one, otherwise an instance would silently mix the two sources. For 8 and below the existing routine does the work, but its name should say that it finds master, because it no longer gives the final answer; it is private, so renaming it is safe.

The public signature stays exactly as it is, including the `ref` parameters. I know that another part of the program obtains this class by its name at run time, so it probably invokes members by reflection, where a changed parameter list would only surface when it runs. Both outputs are now assigned together at the end, so an exception midway leaves the caller's values untouched. The comments need care too: the one about 10.50.1600.1 says such a server goes to `sys.master_files`, which is no longer the first stop, and the overview at the top should mention the configured setting and its fallback.

Because the method needs a real `SqlConnection`, tests have to run against actual instances. On a 2008 R2 instance I would pin four situations: neither value set, only the data value set, both set, and a login denied the extended procedure. The first and last must give master's directories, the second a mixed answer, the third both configured directories. A value with a trailing backslash and one that is a bare drive root deserve a check each.

On 2012 or newer, the test worth having is that both properties present come back exactly as the server words them. A missing property is hard to provoke on a healthy instance, so that path probably has to be checked by reading. It also remains to be checked whether any caller on an older server relied on files landing beside master despite a different configured default; that is the one difference in results such callers will notice, and it is the difference we want.

@@ -5,7 +5,8 @@
  * directories. Every version check goes through getVersionByUpgradeCode, which creates and
  * releases its own installer object on each call, so every property read or check queries the
  * installer again. The SQL helpers need an already open connection and choose a query strategy
- * from the server's major version.
+ * from the server's major version: the configured default directories come first, and the
+ * directories of the master database stand in for whichever of them is missing.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private const int _MCW_EW = 524319;
 		private const int _EM_INVALID = 16;
+
+		/// <summary>
+		/// Registry key, on the server's machine, that holds the default directories.
+		/// xp_instance_regread maps it to the key of the connected instance.
+		/// </summary>
+		private const string _SQL_SERVER_KEY = @"Software\Microsoft\MSSQLServer\MSSQLServer";
 
 		[DllImport("msvcrt.dll")]
 		private static extern int _controlfp(int IN_New, int IN_Mask);
@@ -175,9 +182,10 @@
 		/// Reads master's dbid and file from sysdatabases and throws ApplicationException when no
 		/// row exists. Both outputs default to that file's directory. Rows in sysaltfiles named
 		/// master and masterlog then override the data and log directories. The dbid is cast to
-		/// short to match the smallint column.
-		/// </summary>
-		private static void GetSQLDataLocationsForMSSQL2000(SqlConnection con,
+		/// short to match the smallint column. These are master's own directories, not the
+		/// configured defaults.
+		/// </summary>
+		private static void GetMasterLocationsForMSSQL2000(SqlConnection con,
 			ref string path,
 			ref string logPath)
 		{
@@ -219,48 +227,98 @@
 			logPath = logDataPath;
 		}
 
+		/// <summary>
+		/// Returns the directory of master's file of the given type (0 is data, 1 is log), or null
+		/// when there is no such row. Needs sys.master_files, so version 9 or newer.
+		/// </summary>
+		private static string GetMasterFileDirectory(SqlConnection con, int fileType)
+		{
+			SqlCommand infoCommand = new SqlCommand ("SELECT mf.physical_name FROM sys.master_files AS mf INNER JOIN sys.databases as sd ON sd.database_id = mf.database_id WHERE sd.name = 'master' AND mf.type = @fileType", con);
+			infoCommand.Parameters.AddWithValue ("@fileType", fileType);
+			return Path.GetDirectoryName (infoCommand.ExecuteScalar () as string);
+		}
+
+		/// <summary>
+		/// Returns a textual server property, or null when the server reports none.
+		/// </summary>
+		private static string GetServerProperty(SqlConnection con, string propertyName)
+		{
+			SqlCommand infoCommand = new SqlCommand ("SELECT SERVERPROPERTY(@propertyName)", con);
+			infoCommand.Parameters.AddWithValue ("@propertyName", propertyName);
+			return infoCommand.ExecuteScalar () as string;
+		}
+
+		/// <summary>
+		/// Reads a default directory from the registry of the connected instance. Returns null when
+		/// the value is not set. A server that refuses the read is logged as a warning and treated
+		/// the same way.
+		/// </summary>
+		private static string GetDirectoryFromRegistry(SqlConnection con, string valueName)
+		{
+			SqlCommand regCommand = new SqlCommand ("DECLARE @dir nvarchar(512); EXEC master.dbo.xp_instance_regread N'HKEY_LOCAL_MACHINE', @key, @valueName, @dir OUTPUT, N'no_output'; SELECT @dir", con);
+			regCommand.Parameters.AddWithValue ("@key", _SQL_SERVER_KEY);
+			regCommand.Parameters.AddWithValue ("@valueName", valueName);
+
+			string dir = null;
+			try {
+				dir = regCommand.ExecuteScalar () as string;
+			} catch (SqlException ex) {
+				Log.WriteEntry ("Zalnotor Utils", "GetDirectoryFromRegistry(" + valueName + "):" + ex, EventLogEntryType.Warning);
+			}
+
+			if (string.IsNullOrEmpty (dir))
+				return null;
+
+			// Drops a trailing separator but keeps a drive root such as D:\ intact.
+			return Path.GetDirectoryName (Path.Combine (dir, "master.mdf"));
+		}
+
 
 		/**
-		*	Retrieve Sql Server data paths at server
+		*	Retrieve Sql Server data paths at server: the configured default directories, or those of
+		*	the master database where no default is found. Data and log are resolved independently.
 		*/
 		public static void GetSQLDataLocations(SqlConnection con,
 			ref string path,
 			ref string logPath)
 		{
-			// A ProductVersion such as 10.50.1600.1 parses to major 10, which skips the 2012
-			// branch and uses sys.master_files.
+			// A ProductVersion such as 10.50.1600.1 parses to major 10, which has no default path
+			// properties, so its configured directories are read from the registry.
 			SqlCommand infoCommand = new SqlCommand ("SELECT SERVERPROPERTY('ProductVersion')", con);
 			Version ver = new Version ((string)infoCommand.ExecuteScalar ());
 
+			string dataDir;
+			string logDir;
 			if (ver.Major >= 11) { /* SQL 2012 or newer */
-				infoCommand = new SqlCommand ("SELECT SERVERPROPERTY('InstanceDefaultDataPath'), SERVERPROPERTY('InstanceDefaultLogPath')", con);
-				using (SqlDataReader reader = infoCommand.ExecuteReader ()) {
-					// Both default paths must be non-empty; otherwise control falls through to the
-					// sys.master_files queries below.
-					if (reader.Read () && (!string.IsNullOrEmpty (reader.GetString (0)) && !string.IsNullOrEmpty (reader.GetString (1)))) {
-						path = reader.GetString (0);
-						logPath = reader.GetString (1);
-						return;
-					}
+				dataDir = GetServerProperty (con, "InstanceDefaultDataPath");
+				logDir = GetServerProperty (con, "InstanceDefaultLogPath");
+			} else {
+				dataDir = GetDirectoryFromRegistry (con, "DefaultData");
+				logDir = GetDirectoryFromRegistry (con, "DefaultLog");
+			}
+
+			if (string.IsNullOrEmpty (dataDir) || string.IsNullOrEmpty (logDir)) {
+				string masterDataDir = null;
+				string masterLogDir = null;
+				if (ver.Major >= 9) {
+					masterDataDir = GetMasterFileDirectory (con, 0);
+					masterLogDir = GetMasterFileDirectory (con, 1);
+					if (string.IsNullOrEmpty (masterLogDir))
+						masterLogDir = masterDataDir;
+				} else {
+					// Version 8 and older lack sys.master_files, so the older system tables are
+					// read instead.
+					GetMasterLocationsForMSSQL2000 (con, ref masterDataDir, ref masterLogDir);
 				}
-			}
-
-			if (ver.Major >= 9) {
-				// master db
-				infoCommand = new SqlCommand ("SELECT mf.physical_name FROM sys.master_files AS mf INNER JOIN sys.databases as sd ON sd.database_id = mf.database_id WHERE sd.name = 'master' AND mf.type='0'", con);
-				path = Path.GetDirectoryName ((string)infoCommand.ExecuteScalar ());
-				infoCommand = new SqlCommand ("SELECT mf.physical_name FROM sys.master_files AS mf INNER JOIN sys.databases as sd ON sd.database_id = mf.database_id WHERE sd.name = 'master' AND mf.type='1'", con);
-				logPath = Path.GetDirectoryName((string)infoCommand.ExecuteScalar());
-				if (String.IsNullOrEmpty(logPath))
-					logPath = path;
-				return;
-			}
-
-			// Version 8 and older lack sys.master_files, so the older system tables are read
-			// instead.
-			if (ver.Major <= 8) {
-				GetSQLDataLocationsForMSSQL2000 (con, ref path, ref logPath);
-			}
+
+				if (string.IsNullOrEmpty (dataDir))
+					dataDir = masterDataDir;
+				if (string.IsNullOrEmpty (logDir))
+					logDir = masterLogDir;
+			}
+
+			path = dataDir;
+			logPath = logDir;
 		}
 	}
 }
